The business layer can fetch a page of records and the full list for a filter, but it cannot say how many records match a filter. A pager needs that total next to the page. Today every caller has to pull the whole list and count the rows of its first table by hand, and that fails outright when the returned set has no tables. Each record type should get a count that takes the same filter string as its list, returns the number of matching rows, and gives zero instead of failing when nothing comes back.

This class is a flat set of pass-throughs. Each record type has a region with Add, Update, Delete, GetModel and GetList, and most also have DeleteList. Every GetXxxList takes a strWhere string and a DbAccessConnect, forwards both to the matching DAL class, and returns the DataSet unchanged. Alongside these sits one generic GetRecordByPage. It builds a BaseDAL, runs the paging procedure and returns Tables[0] of the result. Its own comment says that a result with no tables makes Tables[0] throw IndexOutOfRangeException.

That leaves a gap in what the class offers. GetRecordByPage returns one page of rows and nothing else: no total, no page count. The GetList wrappers return every matching row. To show "page 2 of 7" or "43 records", a caller has to call GetXxxList and then dig into ds.Tables[0].Rows.Count. That repeats the same indexing hazard the paging method already documents, and it spreads DataSet plumbing across callers, when keeping that plumbing in one place is the reason for this layer. The business layer should answer "how many match" itself.

My plan is one count method per record type, placed in that type's region, with the same parameters as its GetList: the filter string and the connection. The method returns an int. Because the filter goes through unchanged, the count always agrees with the list for the same strWhere. That is the one property that matters, since a pager shows a total next to rows fetched with the same conditions. In the program, AdminRole's DeleteList is called with a fragment such as " and RoleID in (5,6)". GetList probably takes the same kind of fragment, and since the count forwards it exactly as GetList does, whatever format the DAL expects keeps working.

The counting itself lives in one private static helper next to GetRecordByPage, so fifteen regions do not each repeat the table check. The helper returns zero when the DataSet is null or has no tables, and otherwise returns the row count of the first table. It is private because it is an implementation detail of the Count methods and not a new public entry point. Each Count method is then a single call in the file's usual style: a local named result and a return. In the SpiderLog region it is a direct return with the v_dbconnect parameter name, as that region already does.

I considered asking the DAL classes for a dedicated count query, which would be cheaper than loading every row. This class cannot add DAL methods, and the notes on several GetList wrappers say that how strWhere is applied is the DAL's business. Building on GetList is the only route that works with the DAL as it is, and it guarantees that the count matches the list. The cost is that every matching row is still read and then thrown away. The comment on each Count method says so plainly, so nobody mistakes it for a cheap query. A DAL-side count can replace the body later without changing the signature.

I also considered building the count on GetRecordByPage, but that takes a PageInfo and a table chosen inside the paging procedure. It is not tied to a record type, and its result is one page, not the whole set. It cannot yield a total. The per-type GetList is the right source.

Going through the regions: AdminModule, AdminPurview, AdminRecord, AdminRole, Advertisement, ChannelConfig, ContractUsConfig, LinkKeyWords, LongLinkKeyWords, OptimizePage, QQAskConfig, SysConfig, WebServiceControl, SpiderLog and InfoUpdatePubConfig each have a GetList. Every one of them gets a count, including the three regions without DeleteList and InfoUpdatePubConfig, whose GetModel takes no id. Its GetList does take a filter, so its count is as meaningful as the others. In most regions the count goes right after GetList. In AdminModule I put it after GetAdminModuleModel, just before the list method. Within the region that placement reads just as well.

For an example, take AdminRole with three roles added and then two of them deleted through DeleteListAdminRole using " and RoleID in (a,b)". Today a caller who wants the number left among a, b and c calls GetAdminRoleList(" and RoleID in (a,b,c)") and reads Tables[0].Rows.Count, which gives 1. If the DAL returns a DataSet with a single table, the new count returns 1 for the same filter. If the DAL hands back a DataSet with no tables, the hand-written count throws IndexOutOfRangeException, while the new method returns 0. A null DataSet today produces a NullReferenceException in the caller's own code, and the new method also returns 0 for it.

The helper reads only the first table. That matches GetRecordByPage, which also keeps only Tables[0], and how the GetList results are probably consumed elsewhere. If a DAL ever returned more than one table, the extra tables would be ignored in the count exactly as they are in paging. I note that in the helper's comment.

Nothing that exists changes. Add, Update, Delete, DeleteList, GetModel, GetList and GetRecordByPage keep their signatures, their bodies and their exceptions. In particular, GetRecordByPage keeps throwing on a table-less result, as its comment says. Changing that is a separate decision about paging behaviour, and callers may rely on it today. The new methods only add public surface. Every existing call, from constructing a BasicBusiness to the InfoUpdatePubConfig and AdminRole sequences, compiles and behaves as before.

Two comments need mending because they describe the class's shape. The file header says every method returns its DAL call's result unchanged, except the four void Add methods. The Count methods break that rule, since they reduce a DataSet to a number, so the header now names them as the second exception and mentions per-type counts beside the paged query. The class summary lists the methods every region has, so it gains the Count. That keeps the advice to copy a region for a new entity accurate.

All new methods carry NoInlining like every other public method here, so each keeps its own stack frame. The private helper does not need it, because it is never an entry point. The new doc comments follow the file's convention of short Chinese summaries, with English inline comments inside the body.

A test should pin down three things. For a filter that matches some rows, the count equals GetXxxList(strWhere).Tables[0].Rows.Count. The AdminRole sequence above, extended with a count after the batch delete, should give 1 for the three ids and 0 for the two deleted ones. A DataSet with no tables or a null result should give 0 rather than an exception, which is easiest to check by driving CountRows through a DAL stub or by reflection. A separate check should confirm that the empty-string filter, which the program already passes to DeleteListInfoUpdatePubConfig, gives the same number as the rows in the unfiltered list.

@@ -1,10 +1,12 @@
 /*
  * Gives the program one business-layer entry point for reading and writing a set of admin and
- * site-configuration records, plus a generic paged query. Each method is a thin pass-through. It
- * takes a model, an id, an id list or a filter string together with a DbAccessConnect, and hands
- * them unchanged to a DAL class. It returns that call's result without change, except four Add
- * methods that return nothing. The class holds no fields, so calls share no state and can be made
- * in any order; the only context carried down is the connection object the caller supplies. Every
+ * site-configuration records, plus a generic paged query and a row count per record type. Each
+ * method is a thin pass-through. It takes a model, an id, an id list or a filter string together
+ * with a DbAccessConnect, and hands them unchanged to a DAL class. It returns that call's result
+ * without change, except four Add methods that return nothing and the Count methods, which reduce
+ * the DAL's list to the number of rows it holds. The class holds no fields, so calls share no state
+ * and can be made in any order; the only context carried down is the connection object the caller
+ * supplies. Every
  * method is marked NoInlining, so the JIT keeps each one as its own stack frame.
  */
 using System.Data;
@@ -15,8 +17,9 @@
 namespace WeltaNia
 {
 	/// <summary>
-	/// Each entity gets its own region with the same shape: Add, Update, Delete, GetModel and
-	/// GetList, plus DeleteList for most of them. A new entity therefore fits by copying one region
+	/// Each entity gets its own region with the same shape: Add, Update, Delete, GetModel, GetList
+	/// and a Count built on GetList, plus DeleteList for most of them. A new entity therefore fits
+	/// by copying one region
 	/// and pointing it at that entity's DAL class. Nothing in this class opens, closes or caches
 	/// the connection; it only passes it on.
 	/// </summary>
@@ -38,6 +41,22 @@
             return new BaseDAL().ExecutePageProcedure(model, v_DbAccessConnect).Tables[0];
         }
 
+        /// <summary>
+        /// 统计数据集第一张表的行数
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            // The GetList calls are expected to put the matching rows in the first table; any
+            // further tables are ignored, as in GetRecordByPage. A null DataSet, or one with no
+            // tables, counts as zero rows, so the Count methods never fail the way indexing
+            // Tables[0] does above.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
+
         #endregion 
         #region  AdminModule
 
@@ -88,6 +107,18 @@
             AdminModule result= AdminModuleDAL.GetModel(moduleID, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetAdminModuleCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetAdminModuleList returns for the same strWhere, which goes to the
+            // DAL unchanged. All matching rows are still loaded; only their number comes back.
+            int result = CountRows(AdminModuleDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         
         /// <summary>
         /// 获得数据列表
@@ -174,6 +205,18 @@
             DataSet result = AdminPurviewDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetAdminPurviewCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetAdminPurviewList returns for the same strWhere. The whole list is
+            // still read from the DAL; only its row count is returned.
+            int result = CountRows(AdminPurviewDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 
         #region  AdminRecord
@@ -240,6 +283,18 @@
             // The filter string is passed on as given, and the DataSet the DAL builds is returned
             // without change.
             DataSet result = AdminRecordDAL.GetList(strWhere, v_DbAccessConnect);
+            return result;
+        }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetAdminRecordCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetAdminRecordList returns for the same strWhere. The whole list is
+            // still read from the DAL; only its row count is returned.
+            int result = CountRows(AdminRecordDAL.GetList(strWhere, v_DbAccessConnect));
             return result;
         }
         #endregion
@@ -313,6 +368,18 @@
             DataSet result = AdminRoleDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetAdminRoleCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetAdminRoleList returns for the same strWhere, giving a pager the
+            // total that GetRecordByPage does not report.
+            int result = CountRows(AdminRoleDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 
         #region  Advertisement
@@ -381,6 +448,18 @@
             DataSet result = AdvertisementDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetAdvertisementCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetAdvertisementList returns for the same strWhere. The whole list
+            // is still read from the DAL; only its row count is returned.
+            int result = CountRows(AdvertisementDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion  
 
         #region  ChannelConfig
@@ -446,6 +525,18 @@
         {
             // Returns the DataSet the DAL builds from strWhere.
             DataSet result = ChannelConfigDAL.GetList(strWhere, v_DbAccessConnect);
+            return result;
+        }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetChannelConfigCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetChannelConfigList returns for the same strWhere. The whole list
+            // is still read from the DAL; only its row count is returned.
+            int result = CountRows(ChannelConfigDAL.GetList(strWhere, v_DbAccessConnect));
             return result;
         }
         #endregion
@@ -506,6 +597,18 @@
             DataSet result = ContractUsConfigDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetContractUsConfigCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetContractUsConfigList returns for the same strWhere. The whole
+            // list is still read from the DAL; only its row count is returned.
+            int result = CountRows(ContractUsConfigDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 
         #region  LinkKeyWords
@@ -572,6 +675,18 @@
             DataSet result = LinkKeyWordsDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetLinkKeyWordsCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetLinkKeyWordsList returns for the same strWhere. The whole list
+            // is still read from the DAL; only its row count is returned.
+            int result = CountRows(LinkKeyWordsDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 
         #region  LongLinkKeyWords
@@ -639,6 +754,18 @@
             DataSet result = LongLinkKeyWordsDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetLongLinkKeyWordsCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetLongLinkKeyWordsList returns for the same strWhere, separately
+            // from the LinkKeyWords count.
+            int result = CountRows(LongLinkKeyWordsDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 
         #region  OptimizePage
@@ -705,6 +832,18 @@
             DataSet result = OptimizePageDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetOptimizePageCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetOptimizePageList returns for the same strWhere. The whole list
+            // is still read from the DAL; only its row count is returned.
+            int result = CountRows(OptimizePageDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 
         #region  QQAskConfig
@@ -769,6 +908,18 @@
         {
             // Lists QQAskConfig rows for the given filter.
             DataSet result = QQAskConfigDAL.GetList(strWhere, v_DbAccessConnect);
+            return result;
+        }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetQQAskConfigCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetQQAskConfigList returns for the same strWhere. The whole list is
+            // still read from the DAL; only its row count is returned.
+            int result = CountRows(QQAskConfigDAL.GetList(strWhere, v_DbAccessConnect));
             return result;
         }
         #endregion  
@@ -830,6 +981,18 @@
             DataSet result = SysConfigDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetSysConfigCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetSysConfigList returns for the same strWhere. The whole list is
+            // still read from the DAL; only its row count is returned.
+            int result = CountRows(SysConfigDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 
         #region  WebServiceControl
@@ -894,6 +1057,18 @@
         {
             // Lists rows that match strWhere.
             DataSet result = WebServiceControlDAL.GetList(strWhere, v_DbAccessConnect);
+            return result;
+        }
+
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetWebServiceControlCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Counts the rows GetWebServiceControlList returns for the same strWhere. The whole
+            // list is still read from the DAL; only its row count is returned.
+            int result = CountRows(WebServiceControlDAL.GetList(strWhere, v_DbAccessConnect));
             return result;
         }
         #endregion
@@ -955,6 +1130,16 @@
         {
             // Log rows matching strWhere come back in the DAL's DataSet.
             return SpiderLogDAL.GetList(strWhere, v_dbconnect);
+        }
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetSpiderLogCount(string strWhere, DbAccessConnect v_dbconnect)
+        {
+            // Counts the log rows GetSpiderLogList returns for the same strWhere. The whole list
+            // is still read from the DAL; only its row count is returned.
+            return CountRows(SpiderLogDAL.GetList(strWhere, v_dbconnect));
         }
         #endregion
 
@@ -1024,6 +1209,17 @@
             DataSet result = InfoUpdatePubConfigDAL.GetList(strWhere, v_DbAccessConnect);
             return result;
         }
+        /// <summary>
+        /// 获得记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public  int GetInfoUpdatePubConfigCount(string strWhere, DbAccessConnect v_DbAccessConnect)
+        {
+            // Like GetInfoUpdatePubConfigList, this takes a filter, so it counts every matching
+            // row and not only the one GetModel loads.
+            int result = CountRows(InfoUpdatePubConfigDAL.GetList(strWhere, v_DbAccessConnect));
+            return result;
+        }
         #endregion
 	}
 }
